Each of the four dates on a drawing is serialized twice: once as a DateTime and once as its numeric companion, so the same moment travels in both forms. When whole lists of drawings are sent, that is repeated content a receiver working from the numbers does not need. Let the sender choose, per drawing, to send only the numeric form. A date must never be dropped unless its number gives exactly the same value back. Unless the sender asks for it, messages must stay as they are today, with the same field numbers, so existing readers and stored data are unaffected.

The class keeps four nullable dates, LockedDate, RevisionDate, ApprovedDate and DesignedDate, and gives each a companion long? property under its own field number. The companion's getter converts the DateTime, and its setter converts the number back and assigns the DateTime when the two differ. The header comment states the consequence plainly: both forms are serialized, so one moment is written twice. The cause is simply that each form is a protobuf member in its own right and nothing lets a sender say that one of them is enough.

For a single drawing this costs little. The program, though, loads drawings as a List of DrawingData for a factory and project, so up to four redundant fields go along with every entry. A receiver that understands the numbers gains nothing from them, because the companion setters already fill in the DateTime properties by themselves.

I can't just stop writing the DateTime fields. Some readers, or some saved messages, probably rest on them, and a reader that knows only the DateTime form would silently end up with empty dates. So the present output has to remain the default, no field number may move, and the shorter form has to be something the sender asks for.

Of the two forms, the DateTime one is the right one to leave out. The companion setters write into the DateTime properties, so a message with only numbers still yields a fully populated object. Leaving out the numbers would also work in that narrow sense, but the companion names end in UTC, which suggests they exist to carry the moment across machines more dependably than a bare DateTime does. Offering both directions would add choices that nothing in the class calls for.

protobuf-net already has a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before that member is written. Four such methods, one beside each companion property, decide the matter without touching any ProtoMember attribute. The alternative of making the DateTime getters return null while serializing would break the companions, since those getters read the very same properties.

The switch itself is a private field, _numericDatesOnly, set through SetNumericDatesOnly. I prefer a method to a public property because other serializers, a JSON one for instance, commonly write every public property, and a new value would then turn up in their output. The field carries no ProtoMember, so protobuf-net does not write it either. It follows that a drawing read from a message always starts with the switch off, and a service that passes it on has to choose again; the comment on the field says so.

Having the switch on is not enough by itself to drop a date. Each method also checks that converting the number back gives the DateTime the object holds, which is the very comparison the companion setter makes. If the conversion is coarser than a DateTime, or cannot express some value, the two differ and the DateTime field is still written. That date then travels exactly as it does today, and only truly redundant fields disappear.

LockedDate needs care because its setter uses ToDateTimeLocal while the other three use ToDateTime. The check for LockedDate therefore has to use ToDateTimeLocal as well. With the wrong converter the comparison would probably fail wherever local time is not UTC, and the field would never be left out. This is also why I write the four expressions out instead of hiding them behind one shared helper that would fit only three of them.

Take an ApprovedDate of 5 March 2024 14:30:00. Under the present lines, field 8 carries the DateTime and field 20 carries the number. Under the new lines with the switch untouched, ShouldSerializeApprovedDate returns true and both are written as before. With the switch on, and assuming whole seconds survive the conversion, it returns false and only field 20 goes out. On the receiving side ApprovedDate starts as null, the converted value differs from null, and the setter assigns 14:30:00.

Now take the same date with a fraction, 14:30:00.1234567. If the number keeps only seconds or milliseconds, the value converted back is not equal, the method returns true even with the switch on, and both fields are written as they are today. A null date should produce nothing in either mode: the converters presumably map null to null, and even if a method did return true, there is no DateTime value to write.

Two limits are worth stating. CurrentRevision is a nested message with its own contract, so whatever dates it holds are outside this choice. And some JSON and XML serializers honour the same ShouldSerialize convention, so if a drawing goes through one of those with the switch on, its DateTime values may be missing there too. With the switch off all four methods return true, so that output should not change. The header comment says both forms are always serialized, which stops being the whole truth, so it has to be reworded.

Tests should first pin down the default: a drawing with all four dates set serializes to the same bytes as before. With the switch on, fields 8, 9, 14 and 21 should be absent for dates that convert back exactly, and deserializing should restore all four DateTime properties. A date with a sub-second fraction should show that the DateTime field stays whenever the number loses something. LockedDate deserves its own case run in a time zone other than UTC, and a drawing with no dates should serialize identically in both modes.

@@ -2,8 +2,10 @@
  * Holds one drawing's title-block, status, revision and lock details as a protobuf-net message.
  * Four nullable DateTime fields each have a companion long? property under its own field number.
  * The getter converts the DateTime through a Converters extension method, and the setter converts
- * back and assigns the DateTime only when the result differs. Both forms are serialized, so the
- * same moment is written twice, once in each form.
+ * back and assigns the DateTime only when the result differs. By default both forms are
+ * serialized, so the same moment is written twice, once in each form. A sender can call
+ * SetNumericDatesOnly to leave out each DateTime that its long? companion restores exactly. The
+ * ShouldSerialize methods, which protobuf-net finds by name, make that decision per date.
  */
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Converters;
@@ -92,6 +94,16 @@
                     LockedDate = value.ToDateTimeLocal();
             }
         }
+
+        /// <summary>
+        /// Tells protobuf-net whether to write LockedDate (field 14). With numeric dates only, it is
+        /// left out when LockedDateUTC restores the same value. The check converts with
+        /// ToDateTimeLocal because the LockedDateUTC setter does.
+        /// </summary>
+        public bool ShouldSerializeLockedDate()
+        {
+            return !_numericDatesOnly || LockedDateUTC.ToDateTimeLocal() != LockedDate;
+        }
         
         /// <summary>
         /// Reads and writes go through RevisionDate, so this property holds no value of its own and
@@ -112,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells protobuf-net whether to write RevisionDate (field 9). With numeric dates only, it is
+        /// left out when RevisionDateUTC restores the same value.
+        /// </summary>
+        public bool ShouldSerializeRevisionDate()
+        {
+            return !_numericDatesOnly || RevisionDateUTC.ToDateTime() != RevisionDate;
+        }
+
         [ProtoMember(20)]
         public long? ApprovedDateUTC
         {
@@ -127,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells protobuf-net whether to write ApprovedDate (field 8). With numeric dates only, it is
+        /// left out when ApprovedDateUTC restores the same value.
+        /// </summary>
+        public bool ShouldSerializeApprovedDate()
+        {
+            return !_numericDatesOnly || ApprovedDateUTC.ToDateTime() != ApprovedDate;
+        }
+
         [ProtoMember(21)]
         public DateTime? DesignedDate { get; set; }
 
@@ -183,6 +213,15 @@
                 if (value.ToDateTime() != DesignedDate)
                     DesignedDate = value.ToDateTime();
             }
+        }
+
+        /// <summary>
+        /// Tells protobuf-net whether to write DesignedDate (field 21). With numeric dates only, it is
+        /// left out when DesignedDateUTC restores the same value.
+        /// </summary>
+        public bool ShouldSerializeDesignedDate()
+        {
+            return !_numericDatesOnly || DesignedDateUTC.ToDateTime() != DesignedDate;
         }
 
         /// <summary>
@@ -208,5 +247,24 @@
         [ProtoMember(40)]
         public string DrawingCategory { get; set; }
 
+        /// <summary>
+        /// Not a ProtoMember, so it is never part of a message. A deserialized drawing starts with
+        /// false and writes both forms of its dates again.
+        /// </summary>
+        private bool _numericDatesOnly;
+
+        /// <summary>
+        /// Chooses how this drawing's four dates are serialized. With false, the default, each date
+        /// is written as a DateTime and as its long? companion. With true, the DateTime is left out
+        /// wherever the companion restores it exactly, so use it only for receivers that read the
+        /// companion fields. CurrentRevision has its own contract and is not affected.
+        /// This is a method and not a property so that serializers which write every public property
+        /// do not pick it up.
+        /// </summary>
+        public void SetNumericDatesOnly(bool numericDatesOnly)
+        {
+            _numericDatesOnly = numericDatesOnly;
+        }
+
     }
 }
